Setting up a coloring rule in code means starting from a default one and then filling in limits, condition and color in separate statements. Leaving one out goes unnoticed, and a rule whose color was forgotten simply shows white. It should be possible to create a rule complete in one step, with both limits, the condition kind and the color all required. Default and copied rules must behave as they do today.

A rule consists of two limits, a condition kind and a color, yet there is no way to hand all four over when creating one. SetDefaults puts in an empty field, a default condition and white, and whoever wants a real rule overwrites those piece by piece. ColorConfiguration works this way: it creates an empty rule, sets Condition.Condition to CondSmaller and then sets Color to red. Nothing tells the author when one of these steps is missing, because the half-filled object is perfectly usable and just shows the wrong thing.

The copy constructor already does almost what is needed. It creates a new ValueField, sets both limits, wraps the condition kind in a new ColorCondition and wraps the color in a new StateTrackerColor. The only thing that ties it to copying is that the four values come from another rule. So I give that work its own internal constructor taking lowerLimit, upperLimit, condition and color, and let the copy constructor chain to it. That way there is a single place that knows how a fully specified rule is assembled, instead of two that could drift apart. Optional parameters on the default constructor would be shorter, but they would bring back the silent omission I want to get rid of, so all four are mandatory.

Take a rule meant to be red above 25.0. Today I create a default rule, set the lower limit to 25.0 and the kind to CondGreater, and if I forget Color the result is white. With the new constructor I pass 25.0, an upper limit, CondGreater and Color.Red, and the rule is complete at once; leaving out the color no longer compiles. Copying that rule passes on the same 25.0, the same upper limit, the same kind and the color from ToColor, so the copy ends up with what it gets now.

Independence of copies matters, since the edit dialog works on a copy while it still holds the given rule. It is preserved: only the values travel through the chained call, and the field, condition and color objects are created anew each time. The comment there has to say that the chained constructor is what guarantees this. Copying from null still fails with a NullReferenceException, only now while the arguments are evaluated. I store the limits as given and do not reorder or reject a lower limit above the upper one, because the copy constructor accepts such a pair today and copying must not start to fail.

A test should create a rule with distinct values, say 10.0, 25.0, CondGreater and red, and check each one, so that swapped limits would be caught. A second test should copy that rule, change the limits, the condition kind and the color of the copy, and confirm that the source keeps its own. The existing callers of the default and copy constructors need no change; moving the step-by-step setups over to the new form can follow separately.

@@ -40,18 +40,32 @@
       }
 
       /// <summary>
+      /// Creates a complete rule in one step. The limits are stored as given, without reordering.
+      /// </summary>
+      /// <param name="lowerLimit">Lower limit of the rule</param>
+      /// <param name="upperLimit">Upper limit of the rule</param>
+      /// <param name="condition">Kind of comparison applied to the limits</param>
+      /// <param name="color">Color to show</param>
+      internal ValueConfiguration(double lowerLimit, double upperLimit,
+         ColorCondition.ConditionType condition, Color color)
+      {
+         mValue = new ValueField();
+         mValue.LowerLimit = lowerLimit;
+         mValue.UpperLimit = upperLimit;
+         mCondition = new ColorCondition(condition);
+         mColor = new StateTrackerColor(color);
+      }
+
+      /// <summary>
       /// Copy constructor
       /// </summary>
       /// <param name="other">Object to copy</param>
       internal ValueConfiguration(ValueConfiguration other)
+         : this(other.mValue.LowerLimit, other.mValue.UpperLimit,
+            other.mCondition.Condition, other.mColor.ToColor())
       {
-         // Builds new field, condition and color objects from the source's values, so changing the
-         // copy does not touch the original's objects.
-         mValue = new ValueField();
-         mValue.LowerLimit = other.mValue.LowerLimit;
-         mValue.UpperLimit = other.mValue.UpperLimit;
-         mCondition = new ColorCondition(other.mCondition.Condition);
-         mColor = new StateTrackerColor(other.mColor.ToColor());
+         // Only values are handed over. The chained constructor builds new field, condition and
+         // color objects from them, so changing the copy does not touch the original's objects.
       }
 
       public void GetObjectData(SerializationInfo info, StreamingContext context)
